The two pauses inside the homecoming conversation after the first outro have fixed lengths, so anyone tuning the scene's rhythm has to change the script for every try. Let each of the two pauses be set separately on the dialogue itself, in seconds, with a sensible slider range in the inspector. Setting one to zero should run the lines on either side together, without the dialogue box hiding in between. Left alone, the scene must play as it does today, and the closing handover stays as it is.

The conversation has two internal breaks, and each is written as a hide of the dialogue box followed by a wait with a literal length. The first is 0.1 seconds and sits between Uzzu's "Tsskk." and Snail's "You have potential". The second is 0.3 seconds and sits between Uzzu's refusal and "Well... Maybe...". These numbers are purely about comic and dramatic timing, which is found by trying values, yet the only way to try one is to rewrite the script. There is also no way to say that a break should not happen at all.

I want the lengths to be data on the dialogue, so I give the class two public float fields that start at 0.1 and 0.3. Public fields with a header, tooltips and a range suit this because UnityEngine is already imported and the attributes come from it. The base class is probably a component, which is what makes the fields appear in the inspector; that still has to be checked, but the fields compile and hold their defaults either way. One shared multiplier would be smaller, but it would tie the breaks together, and the existing comment makes a point of the second being longer than the first.

Zero needs a decision. If I only swapped the literals for fields, a length of zero would still hide the box and then queue a wait of no time, so the box would probably flicker or replay its opening. Somebody who drags the slider to zero wants the lines to follow on directly. So the hide and the wait go together into one small private helper that does nothing when the length is zero or less. The range stops negative values in the inspector, but code can still assign one, and the same comparison covers that.

With the defaults, the first break calls hideDialogueBox(true, false) and then wait(0.1f, false), exactly the calls made now, and the second does the same with 0.3f. If the second length is set to 0.8, today's code has no place for that value and waits 0.3 regardless; afterwards it hides the box and waits 0.8. If the first is set to 0, today's code still hides and waits 0.1, while afterwards neither call is made and "You have potential" is added straight after "Tsskk.".

I leave the closing hide and wait out of this on purpose. They belong to handing control back at the end of the scene, not to the rhythm of the talk, and a zero there could upset whatever follows. Two comments do have to move with the change: the header, which presents the two pauses as always there, and the note above the second break, which states both lengths as fixed numbers. The latter now speaks of the defaults only.

The lengths are read while diaConstruct_Entry runs, so changing them after the dialogue is built has no effect on that run; I think that is acceptable for a tuning value. A test should pin the order of hide, wait and line calls with untouched fields, then with one length at zero and the other not, to show that only the chosen break disappears and that no spoken line is lost or reordered.

@@ -1,11 +1,34 @@
 /*
  * Adds the homecoming scene that follows the first outro. Five characters are fetched, and lines
  * are added in call order with an avatar frame index for each speaker. Two hide-and-wait pauses
- * split the exchange into beats. The closing hide, wait and cutscene event then hand control back.
+ * split the exchange into beats; their lengths can be set per dialogue, and zero drops a beat.
+ * The closing hide, wait and cutscene event then hand control back.
  */
 using UnityEngine;
 
 public class cDia_CS_Outro_02 : cDia__BrilalorHelper {
+
+	// Lengths in seconds of the two beats inside the conversation, read when the dialogue is built.
+	// The closing wait is not one of them: it belongs to the handover at the end of the scene.
+	[Header("Beats")]
+	[Tooltip("Pause in seconds before Snail makes the offer. Zero runs the lines together.")]
+	[Range(0f, 2f)]
+	public float beatBeforeOffer = 0.1f;
+
+	[Tooltip("Pause in seconds before Uzzu has second thoughts. Zero runs the lines together.")]
+	[Range(0f, 2f)]
+	public float beatBeforeSecondThoughts = 0.3f;
+
+	// Hides the box and waits. A beat without length is left out whole, so that the box does not
+	// hide only to come straight back.
+	private void addBeat_HideAndWait (float seconds) {
+		if (seconds <= 0f) {
+			return;
+		}
+
+		hideDialogueBox(true, false);
+		wait(seconds, false);
+	}
 
 	protected override void diaConstruct_Entry () {
 
@@ -27,8 +50,7 @@
 		add (charSnail, avatarsState_0_talk, "Ha! Not so powerful when you're not stealing my work, eh?"); //23000197
 		add (charUzzu, avatarsState_2_speech_angry, "Tsskk."); //23000198
 
-		hideDialogueBox(true, false);
-		wait(0.1f, false);
+		addBeat_HideAndWait(beatBeforeOffer);
 		add (charSnail, avatarsState_1_speech_happ, "You have potential, "+charUzzu+"."); //23000199
 		add (charSnail, avatarsState_1_speech_happ, "Your ability to utilise that energy I created was fascinating!"); //23000200
 		add (charSnail, avatarsState_1_speech_happ, "We could do with someone like you on our team..."); //23000201
@@ -42,10 +64,9 @@
 		add (charFlewfie, avatarsState_1_speech_happ, "We can have a picnic with Toast and Strawberry milk and..."); //23000208
 		add (charUzzu, avatarsState_2_speech_angry, "Disgusting. No, I won't do it."); //23000209
 
-		// This pause is 0.3 s, longer than the 0.1 s one above, and gives a beat before the foe
+		// By default this pause is longer than the one above, and gives a beat before the foe
 		// changes their mind.
-		hideDialogueBox(true, false);
-		wait(0.3f, false);
+		addBeat_HideAndWait(beatBeforeSecondThoughts);
 
 		add (charUzzu, avatarsState_2_speech_angry, "Well... Maybe..."); //23000210
 		add (charUzzu, avatarsState_0_talk, "Let me see that coat!"); //23000211
